The synth demo is billed as a performance of a round, but only one lead voice ever sings the tune. The bass, arp, pulse and mallet parts accompany it, yet nobody enters a phrase behind the leader, so the piece never actually sounds like a round. The demo should perform it as one: three staggered voices, each entering a phrase after the one before, all ending together at the 14-bar song end. The highest voice should sing an octave up so it stays distinct. The song's blurb should say so.

Today `Build` creates the round's phrase patterns: "Three blind mice", "See how they run", "The farmer's wife", and the closing "As three blind mice" with its held C4. It then places them one after another on a single `lead` channel with seven hand-written `PlaceClip` calls at bars 0, 2, 4, 6, 8, 10 and 12. Every other channel plays accompaniment: bass root-fifth, the arpeggio, the pulse and the mallet wave. The comment over the phrases calls them "the round's phrases", and the blurb calls the tune a round, but the song has only one melodic voice. It is a melody with backing, not a round.

What a round needs is the same phrase sequence started again by further voices, each offset by a fixed delay. Here every phrase is two bars long, so the natural delay is one phrase, two bars. The seven hard-coded lead placements cannot be reused for that. Copying them twice more with shifted bar numbers would triple a hand-maintained list, and someone would have to work out by hand where each copy must stop so nothing runs past bar 14.

So I want the phrase order written down once as data, and a single routine that walks it from any entry bar. I will build a `roundOrder` array right after the patterns exist: melody, melody2, melody, melody2, melody3, melody3, melodyStretch. A new private `PlaceRoundVoice` steps through it. The first phrase goes at the entry bar, and each later phrase goes straight after the previous one, by that phrase's whole-bar length. The length uses `(int)Math.Ceiling(phrase.LengthBars)`, which is exactly how `PlaceClip` already sizes a clip when no explicit length is given, so the two agree. Each placement goes through the existing `PlaceClip` with its default length. That keeps `LengthTicks` coming from the pattern just as the lead clips do now.

The routine has to decide what happens at the song end. I see two options. One is to cut the last phrase off with an explicit `lengthBars`, the same trick the accompaniment uses. The other is to stop at the last phrase that still fits. A voice cut off mid-phrase sounds like a mistake in a round, so the routine stops as soon as `bar + bars > song.LengthBars`. It breaks rather than skipping, so a later, shorter phrase can never slip in out of order. With all phrases two bars long and even entry bars, nothing would ever be partial anyway. The rule still keeps the routine honest if a phrase length changes later.

Running the lead through the routine must reproduce exactly what it has today. At entry bar 0 it places melody at 0, melody2 at 2, melody at 4, melody2 at 6, melody3 at 8 and 10, and melodyStretch at 12. That last phrase ends at 14, which is not greater than 14, so it is kept. Those are the same seven clips at the same bars as the current calls, so the lead and its echo automation sound the same. The comment claiming "seven two-bar lead clips cover bars 0 to 13" gets replaced by one that describes the round as a whole.

The second voice enters at bar 2 (`RoundEntryBars`). It gets melody at 2, melody2 at 4, melody at 6, melody2 at 8, and melody3 at 10 and 12. The closing phrase would start at 14 and end at 16, past the song, so the voice stops after six clips. The third voice enters at bar 4 and gets melody at 4, melody2 at 6, melody at 8, melody2 at 10 and melody3 at 12. The second melody3 would start at 14, so it stops after five clips. All three voices finish at bar 14, and only the leader sings the held closing note, which makes a sensible ending for a round. The comment above `roundOrder` says this.

I want the third voice an octave up. Three voices in one octave, on top of an arp that already sits between C4 and G4, blur together. An octave lift keeps the top entry audible. A C5 becomes 84 and an E4 becomes 76. Pitch on `Note` is a float, as the note constants show, so adding 12 is direct. That requires transposed copies of the phrase patterns, since a clip only refers to a pattern by id. I will add a private `Transpose` that builds a new `Pattern` with the same `LengthBars` and copies each note's `Pitch`, `StartBeats`, `LengthBeats` and `Velocity`, shifting the pitch. Those four fields are everything any pattern in this file sets. The copy leaves `LengthTicks` at its default, the same as every pattern here, so default clips on it size the same way.

The copies are made inside `PlaceRoundVoice` and only when a phrase is actually placed. Building a transposed list up front would add an unused "As three blind mice (high)" pattern, because the third voice never reaches the closing phrase. The phrase order repeats patterns, so the routine keeps a per-call dictionary from source pattern to its copy. The repeated melody and melody2 then reuse one transposed pattern each instead of piling up duplicates. I key that dictionary with `ReferenceEqualityComparer.Instance` so the lookup is about the very pattern objects built above, whatever equality `Pattern` may define. For the third voice this adds exactly three patterns to `song.Patterns`: "Three blind mice (high)", "See how they run (high)" and "The farmer's wife (high)". When `semitones` is 0 nothing is copied and the shared patterns are placed directly, which is what the lead and second voice use.

The new voices are ordinary channels built through the existing `SynthChannel` helper: "Round 2" on wave 1 and "Round 3" on wave 0. They get slightly slower attacks, lower gain and lower mixer volume (0.6 and 0.5) than the lead's 0.8. Three melodic lines plus accompaniment into a master at 0.75 needs the followers to sit back. I do not give them their own echo device or automation; the lead stays the featured, processed voice. I append them after the waves channel rather than inserting them after the lead. That way master, lead, bass, arp, pulse and waves keep their current positions, and anything that looks channels up by order still finds them where it did.

I also use two named constants: `RoundEntryBars` for the two-bar stagger and `Octave` for the 12-semitone lift. That way the entry bars read as "one phrase later" rather than bare numbers. The class summary now says the demo plays the tune as a three-voice round. The blurb, which users see, changes to mention the three staggered voices. The comment over the channel setup now mentions the following voices.

Everything else stays as it is. The WAVE bank, the pulse and wave clips from bar 8, the bass and arp from bar 4, the echo automation points, the pitch-engine setting, and the final `SampleClipConversion.Convert` pass with its cleared notes and flag are unchanged. The song is still 14 bars. The round is sized to fit it rather than lengthening it, so no clip on any channel extends past `LengthBars`.

The demo-song tests build this song through `SynthDemoSong.Build()`, so the richer song flows straight into whatever generic checks they run. A focused test should pin down several things. The lead still has seven clips at bars 0 to 12 in steps of two, ending with the closing pattern. "Round 2" has six clips starting at bar 2 and "Round 3" has five starting at bar 4. No clip on any channel ends after bar 14. Exactly three "(high)" patterns exist, each note 12 semitones above the matching note of its source, with identical timing.

One edge case matters for later edits to the phrase list. If someone puts a phrase with a fractional `LengthBars` in `roundOrder`, the ceiling makes the next phrase start on the following whole bar, just as default clips already round up. If a phrase is ever longer than the room left at its entry, the break simply ends that voice early rather than producing an overhanging clip.

@@ -4,10 +4,11 @@
 
 /// <summary>
 /// Builds the all-synth demo song ("Three Blind Mice"): a synth-only, public-domain
-/// demonstration that exercises synth channels, the four-tap-echo effect device,
-/// automation, per-clip length, the pitch-stretch engine and the WAVE channel — with no
-/// sample loops at all (the one WAVE channel plays a tiny generated mallet wave bank, so
-/// nothing depends on bundled library content).
+/// demonstration that plays the tune as an actual three-voice round and exercises synth
+/// channels, the four-tap-echo effect device, automation, per-clip length, the
+/// pitch-stretch engine and the WAVE channel — with no sample loops at all (the one WAVE
+/// channel plays a tiny generated mallet wave bank, so nothing depends on bundled library
+/// content).
 /// </summary>
 public static class SynthDemoSong
 {
@@ -15,6 +16,12 @@
     private const float C2 = 36, G2 = 43, C3 = 48, C4 = 60, D4 = 62, E4 = 64, F4 = 65,
         G4 = 67, A4 = 69, B4 = 71, C5 = 72;
 
+    // Each round voice enters this many bars after the one before it: one two-bar phrase later.
+    private const int RoundEntryBars = 2;
+
+    // The third round voice sings an octave (twelve semitones) above the first two.
+    private const float Octave = 12;
+
     /// <summary>The synth-only demo song. Pure data, no IO.</summary>
     public static Song Build()
     {
@@ -22,7 +29,7 @@
         {
             Name = "Three Blind Mice (synth demo)",
             Author = "selbevex studio",
-            Blurb = "All-synth demo of the public-domain round — no sample loops.",
+            Blurb = "All-synth demo of the public-domain round, in three staggered voices — no sample loops.",
             Bpm = 108,
             LengthBars = 14,
             PitchEngine = "FFTStretch",
@@ -42,6 +49,10 @@
         melodyStretch.Notes.AddRange(Phrase(0, (E4, 0, 0.9), (D4, 1, 0.9), (C4, 2, 1.8)));
         melodyStretch.Notes.Add(new Note { Pitch = C4, StartBeats = 4, LengthBeats = 3.6, Velocity = 0.9f });
         song.Patterns.Add(melodyStretch);
+        // The order the round's phrases are sung in. Every voice walks this same list from its
+        // own entry bar and stops at the last phrase that still fits in the song, so only the
+        // leader has room for the closing phrase and its held final note.
+        Pattern[] roundOrder = { melody, melody2, melody, melody2, melody3, melody3, melodyStretch };
         Pattern bass = AddPattern(song, "Bass root-fifth", 2, bar => Phrase(bar, (C3, 0, 1.9), (G2, 2, 1.9)));
         Pattern arp = AddPattern(song, "Arp C major", 1, bar => Phrase(bar, new (float, double, double)[]
         {
@@ -66,7 +77,8 @@
         song.Patterns.Add(waveMelody);
 
         // Master, then the synth channels; the lead runs through a four-tap echo whose
-        // feedback is automated over the song.
+        // feedback is automated over the song, and two more synth voices pick up the round
+        // behind it.
         song.Channels.Add(new Channel { IsMaster = true, Name = "Master", MixerVolume = 0.75f });
         Channel lead = SynthChannel("Lead", wave: 2, 0.01f, 0.12f, 0.6f, 0.15f, 0.4f, 0.8f);
         song.ModuleDefinitions.Add(FourTapEchoModule.Build());
@@ -97,15 +109,20 @@
         song.Channels.Add(arpSynth);
         song.Channels.Add(synthPulse);
         song.Channels.Add(waves);
-
-        // Seven two-bar lead clips cover bars 0 to 13, the whole 14-bar song.
-        PlaceClip(lead, melody, bar: 0);
-        PlaceClip(lead, melody2, bar: 2);
-        PlaceClip(lead, melody, bar: 4);
-        PlaceClip(lead, melody2, bar: 6);
-        PlaceClip(lead, melody3, bar: 8);
-        PlaceClip(lead, melody3, bar: 10);
-        PlaceClip(lead, melodyStretch, bar: 12);
+        // The following round voices sit a little behind the lead in the mix. They go after the
+        // existing channels so those keep their positions.
+        Channel secondVoice = SynthChannel("Round 2", wave: 1, 0.02f, 0.15f, 0.55f, 0.2f, 0.35f, 0.6f);
+        Channel thirdVoice = SynthChannel("Round 3", wave: 0, 0.02f, 0.2f, 0.4f, 0.25f, 0.25f, 0.5f);
+        song.Channels.Add(secondVoice);
+        song.Channels.Add(thirdVoice);
+
+        // The round. The lead's seven two-bar clips cover bars 0 to 13, the whole 14-bar song;
+        // the second voice enters at bar 2 and sings six phrases, the third enters at bar 4, an
+        // octave up, and sings five, so all three voices end together at bar 14.
+        PlaceRoundVoice(song, lead, roundOrder, entryBar: 0);
+        PlaceRoundVoice(song, secondVoice, roundOrder, entryBar: RoundEntryBars);
+        PlaceRoundVoice(song, thirdVoice, roundOrder, entryBar: 2 * RoundEntryBars,
+            semitones: Octave, nameSuffix: " (high)");
         // The explicit lengths stretch the short patterns to the song end. For example, bar 4 + 10
         // = 14 and bar 8 + 6 = 14.
         PlaceClip(bassSynth, bass, bar: 4, lengthBars: 10);
@@ -226,4 +243,55 @@
             LengthTicks = lengthBars.HasValue ? -1 : pattern.LengthTicks,
             PatternId = pattern.Id,
         });
+
+    /// <summary>
+    /// Places one round voice: the phrases of <paramref name="order"/> back to back on the
+    /// channel, starting at <paramref name="entryBar"/>. The voice stops at the last phrase
+    /// that ends within the song rather than cutting a phrase off mid-word. A non-zero
+    /// <paramref name="semitones"/> makes the voice sing transposed copies of the phrases,
+    /// added to the song once per distinct phrase and only when actually placed.
+    /// </summary>
+    private static void PlaceRoundVoice(Song song, Channel channel, Pattern[] order, int entryBar,
+        float semitones = 0, string nameSuffix = "")
+    {
+        Dictionary<Pattern, Pattern> copies = new(ReferenceEqualityComparer.Instance);
+        int bar = entryBar;
+        foreach (Pattern phrase in order)
+        {
+            // Matches the default clip length PlaceClip gives this phrase.
+            int bars = (int)Math.Ceiling(phrase.LengthBars);
+            if (bar + bars > song.LengthBars)
+                break;
+            Pattern sung = phrase;
+            if (semitones != 0)
+            {
+                if (!copies.TryGetValue(phrase, out Pattern? copy))
+                {
+                    copy = Transpose(phrase, semitones, nameSuffix);
+                    song.Patterns.Add(copy);
+                    copies[phrase] = copy;
+                }
+                sung = copy;
+            }
+            PlaceClip(channel, sung, bar);
+            bar += bars;
+        }
+    }
+
+    /// <summary>A copy of a phrase pattern with every note shifted by the given number of
+    /// semitones, for a round voice singing in another octave. Timing and velocity are
+    /// kept as they are.</summary>
+    private static Pattern Transpose(Pattern source, float semitones, string nameSuffix)
+    {
+        Pattern copy = new() { Name = source.Name + nameSuffix, LengthBars = source.LengthBars };
+        foreach (Note note in source.Notes)
+            copy.Notes.Add(new Note
+            {
+                Pitch = note.Pitch + semitones,
+                StartBeats = note.StartBeats,
+                LengthBeats = note.LengthBeats,
+                Velocity = note.Velocity,
+            });
+        return copy;
+    }
 }
